The default dungeon does not match its own settings. It reports 6 to 12 rooms per floor with a room size of 4 to 6, but its fifteen floors are generated from 7 to 12 rooms with a size of 4 to 8. Someone who starts from the default therefore gets floors that its stated limits do not describe. The default dungeon's floors should follow the settings the dungeon carries, including floor count and per-floor item and trap counts. The settings themselves, the floor names and the empty per-floor lists should stay as they are.

Default does two things that ought to agree and do not. It fills a list of floors by calling AutoMakeDungeon.MakeDungeon(7, 12, 4, 8) in a loop, and then it returns a DungeonModel whose RoomNumMin, RoomNumMax, RoomSizeMin and RoomSizeMax are 6, 12, 4 and 6. The comment above the generator call even says that the arguments are independent of the room values set further down. That independence is the defect: the dungeon describes itself with one set of limits and is built with another.

The cause is simply the order of work. The floors are made before the dungeon object exists, so the loop has nothing to read from and has to use literals. Once the same facts are written down twice, nothing keeps them equal, and here two of the four numbers have drifted: the lower bound on rooms is 7 against 6, and the upper bound on size is 8 against 6. The other two, 12 and 4, happen to agree.

The same duplication exists in values that have not drifted yet. The loop runs to a literal 15 with a comment saying that it matches the FloorCount set below, and each floor gets 3 items and 2 traps, while the dungeon sets ItemCountPerFloor to 3 and TrapCountPerFloor to 2 separately. These are correct today, but only because somebody kept them in step by hand. If I repair only the room arguments, I leave the same trap open for the next person who changes a default.

This matters because the default is what a user begins with: the project data builds its dungeon list from a single DungeonModel.Default(). A designer who looks at the settings sees a maximum room size of 6, yet may be looking at a floor with a room of size 8. If the editor regenerates floors from the stored values, which it probably does, the result then follows different limits from the floors it replaces, with no setting having been touched.

There are two ways to make the numbers agree. I could change the stored settings to 7, 12, 4 and 8, or I could make the floors obey 6, 12, 4 and 6. I prefer the second. The settings are the declared values, the ones that get saved and edited, and code elsewhere may rest on them. The generator arguments are private to this method, so moving those disturbs the least.

Swapping the literals in the call to 6, 12, 4, 6 would be the smallest repair, and it would produce the right floors today. I reject it because it keeps two copies and only resets the clock on the next drift. Shared constants would be better, but they would still leave the loop and the initializer each free to stop using them. Reading the values from the dungeon itself removes the second copy altogether.

So the order is reversed. Default first builds the dungeon with all its settings and an empty DungeonFloors list, then runs from 1 to dungeon.FloorCount and adds one floor at a time, and finally returns the dungeon. Making a single floor goes into a private static helper, MakeDefaultFloor, which takes the dungeon and the floor number. It keeps Default readable as settings followed by floors, and it gives the helper no literals of its own to disagree with.

Take the first floor as an example. Under the present lines i is 0, the generator receives 7, 12, 4, 8, and the name is the localized floor label followed by 1. Under the new lines the number is 1, the generator receives 6, 12, 4, 6 from the dungeon, and the name is the same label followed by 1. The last floor has i equal to 14 today and number equal to 15 afterwards, so both end with 15 and the total stays at fifteen.

A change of defaults shows the other half of the benefit. Suppose a maintainer sets FloorCount to 20 and leaves the rest alone. Today the dungeon claims 20 floors and holds 15, so anything indexing DungeonFloors up to the claimed count would run past the end. With the loop bounded by dungeon.FloorCount the list holds 20. Likewise, raising ItemCountPerFloor to 5 gives floors with 5 today only if the loop is changed as well; afterwards it follows by itself.

I want the per-floor lists to remain new and empty. The dungeon view picks a floor's own DropItemIds and item count when that list has entries and falls back to the dungeon's otherwise, so an empty list carries meaning: use the dungeon's. Copying the dungeon's lists into each floor would be wrong, and sharing the references would be worse, since one change would then reach every floor. The helper therefore creates three lists per floor just as the loop does now.

The order of the generator's four parameters deserves care, because all of them are integers and a swap would compile silently. The present call passes 7, 12, 4, 8, which reads naturally as room count minimum and maximum followed by size minimum and maximum, and the stored 6, 12, 4, 6 fits the same pattern. I pass the fields in that order. It is almost certainly right, but the signature of MakeDungeon should be checked before merging.

I also consider whether the generator can cope with the new values. The size range 4 to 6 lies inside the old 4 to 8, so no floor is asked for a larger room than before, and the upper room count is still 12. The only value outside the old range is a floor with 6 rooms, one fewer than the old minimum, which should be easier to place rather than harder. Whether the upper bounds are inclusive is the generator's affair and does not alter the argument.

What a caller notices is limited to the layout of a freshly built default: it may have a floor with 6 rooms, and rooms above size 6 should no longer be requested. The signature of Default, the dungeon's settings and the floor names all stay. Projects that already hold floors should be unaffected, since this only governs what a new default contains. The comments on the class and the room fields need to state the new rule, because the old remark about independent arguments becomes false.

A test should pin the agreement rather than a layout, as the generator is probably random. It can assert that DungeonFloors.Count equals FloorCount, that every floor's item and trap counts equal the dungeon's, that names run from 1 upwards, and that the lists of two floors are different instances. If a floor exposes its rooms, a further check should generate several defaults and confirm that counts and sizes respect the dungeon's ranges, allowing for however the generator treats its bounds. It should also hold the four settings at 6, 12, 4 and 6, so that nobody restores agreement by moving the wrong side.

@@ -1,8 +1,9 @@
 /*
  * Defines a dungeon: its rules, generation settings and list of floors, plus static helpers that
  * build a default dungeon, turn death-penalty, trap and allow values into localized text, and list
- * the selectable penalties and trap types. Default generates every floor up front and returns a
- * dungeon whose lists are all new instances, so editing one default never touches another.
+ * the selectable penalties and trap types. Default generates every floor up front from the floor
+ * count, room ranges and per-floor counts it sets on the dungeon, and returns a dungeon whose
+ * lists are all new instances, so editing one default never touches another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
         public List<FloorModel> DungeonFloors;
 
         public FloorMakeMode MakeMode;
+        /// <summary>
+        /// RoomNumMin and RoomNumMax are the range for the number of rooms on a floor. Default
+        /// generates its floors from this range, so the two always agree.
+        /// </summary>
         public int RoomNumMin;
         public int RoomNumMax;
+        /// <summary>
+        /// RoomSizeMin and RoomSizeMax are the range for the size of a room. Default generates its
+        /// floors from this range as well.
+        /// </summary>
         public int RoomSizeMin;
         public int RoomSizeMax;
         public bool TileFloorsMake = false;
@@ -49,33 +58,16 @@
         public int MonsterHouseFloor;
         public int MonsterHouseProbability;
 
+        /// <summary>
+        /// Builds a dungeon with default settings and generates its floors from those settings, so
+        /// the values stored on the dungeon describe the floors it holds.
+        /// </summary>
         public static DungeonModel Default()
         {
-            List<FloorModel> floors = new List<FloorModel>();
-
-            // The loop count matches the FloorCount of 15 set below.
-            for (int i = 0; i < 15; i++)
-            {
-                // Each floor is generated with fixed arguments, independent of the RoomNum and
-                // RoomSize values set on the dungeon further down.
-                FloorModel model = AutoMakeDungeon.MakeDungeon(7, 12, 4, 8);
-                // The floor number is 1-based: the first pass appends 1 to the localized floor
-                // label.
-                model.Name = UILocalize.GetLocalizedString("Dungeon_Floor") + (i + 1);
-                // Every floor gets its own empty lists, replacing whatever the generator left
-                // there, with 3 items and 2 traps per floor.
-                model.SpawnMonsterIds = new List<int>();
-                model.DropItemIds = new List<int>();
-                model.DropTrap = new List<TrapType>();
-                model.ItemCountPerFloor = 3;
-                model.TrapCountPerFloor = 2;
-
-                floors.Add(model);
-            }
-
+            // The settings come first, because the floors added below are generated from them.
             // MakeMode, MonsterHouseFloor, MonsterHouseProbability and the bool flags keep their
             // type defaults; DungeonTheme and BgmNumber keep their field initializers of 1 and 0.
-            return new DungeonModel()
+            DungeonModel dungeon = new DungeonModel()
             {
                 DungeonName = UILocalize.GetLocalizedString("Dungeon_Create_default_Name"),
                 FloorCount = 15,
@@ -86,7 +78,7 @@
                 SpawnMonsterIds = new List<int>(),
                 DropItemIds = new List<int>(),
                 DropTrap = new List<TrapType>(),
-                DungeonFloors = floors,
+                DungeonFloors = new List<FloorModel>(),
 
                 RoomNumMin = 6,
                 RoomNumMax = 12,
@@ -95,6 +87,14 @@
                 ItemCountPerFloor = 3,
                 TrapCountPerFloor = 2
             };
+
+            // Floor numbers are 1-based and run up to and including FloorCount.
+            for (int number = 1; number <= dungeon.FloorCount; number++)
+            {
+                dungeon.DungeonFloors.Add(MakeDefaultFloor(dungeon, number));
+            }
+
+            return dungeon;
         }
 
         public static string DPDesplayName(DeathPenalty p)
@@ -190,5 +190,28 @@
                 TrapType.Warp
             };
         }
+
+        /// <summary>
+        /// Generates one floor for Default. Every number comes from the given dungeon, so its
+        /// settings must be filled in before this is called.
+        /// </summary>
+        private static FloorModel MakeDefaultFloor(DungeonModel dungeon, int floorNumber)
+        {
+            FloorModel model = AutoMakeDungeon.MakeDungeon(
+                dungeon.RoomNumMin,
+                dungeon.RoomNumMax,
+                dungeon.RoomSizeMin,
+                dungeon.RoomSizeMax);
+            model.Name = UILocalize.GetLocalizedString("Dungeon_Floor") + floorNumber;
+            // Every floor gets its own empty lists, replacing whatever the generator left there.
+            // They are not copied from the dungeon and never shared between floors.
+            model.SpawnMonsterIds = new List<int>();
+            model.DropItemIds = new List<int>();
+            model.DropTrap = new List<TrapType>();
+            model.ItemCountPerFloor = dungeon.ItemCountPerFloor;
+            model.TrapCountPerFloor = dungeon.TrapCountPerFloor;
+
+            return model;
+        }
     }
 }
